The validator test only follows one line through resume validation: a weak tag set with a date, then a strong tag, then one If-Range check. It never pins down several things a resumed download depends on. An item with no validator should match nothing and should send no If-Range header. A stored date should reject any other date. The date-only case should send the date as If-Range. A strong tag should win even when the date has moved. The tests need to cover these cases, so that resuming cannot quietly start accepting a changed file.

Today `Validators_DropWeakETagsPreferTheETagAndSetIfRange` covers a few points in order on one item. A fresh item does not match `(null, null)`. After `SetValidator("W/\"weak\"", modified)` the item matches `(null, modified)`. After a strong tag is stored, it matches that tag and rejects `"other"` even with the same date. `ApplyIfRange` then puts `"strong"` into the If-Range entity tag. Each rule of the validator logic is touched once, always from the side where it succeeds or where the tag decides. None of the mirrored cases is pinned down.

The weakness that matters most is the date-only state. That is the state a weak tag leaves behind. The test shows that the same date matches. It does not show that a different date fails. If `MatchesValidator` ever began returning true whenever a date was stored without a tag, the current assertions would still pass. A resume would then append bytes from a changed file. The same goes for the request side. The test checks If-Range only when a strong tag exists. What the item sends when it holds only a date, or nothing at all, is never checked.

I do not want to throw the existing test away. It reads as a small story and its comments explain the precedence rule. So I keep that test and add to it at the points where each state is set up. After the fresh item fails `(null, null)`, I also assert that it fails a strong tag with a real date. With nothing stored, nothing the server offers can count as a match. After the weak tag is dropped, I keep the `(null, modified)` match. I add that repeating the weak tag with a date one second later still fails. I also check the If-Range header in that state, on its own request. The date should be `modified` and the entity tag null, because the weak tag was never kept. After the strong tag, the comment already says the tag decides over the date. I add the reverse case: `"strong"` with `modified.AddDays(1)` still matches. At the end I assert that the strong If-Range carries no date beside the tag.

Two states deserve their own facts rather than more steps on the shared item, because that item by then already holds a strong tag. The first fact uses an item with no validator at all. `ApplyIfRange` should leave `request.Headers.IfRange` null, so the range request is unconditional. That stays true after storing only a weak tag with a null date, because the weak tag is dropped. In that same state the weak tag offered back by the server should not match. The second fact stores a date alone, through `SetValidator(null, modified)`. It should match that exact date and reject one second before and one second after. A tag offered by the server with no date should also fail. The If-Range header should then hold the date and no tag.

Some examples with values. An item whose only validator is 2026-01-02 03:04:05 +00:00 is asked `MatchesValidator(null, 2026-01-02 03:04:06 +00:00)`. The new lines expect false. The current lines never ask this question, so any answer passes today. The item holding `"strong"` and that same date is asked `MatchesValidator("\"strong\"", 2026-01-03 03:04:05 +00:00)`. The new lines expect true, which matches the existing comment about the tag deciding. Today that case is not checked at all.

Some assumptions need care. Passing null as the date to `SetValidator` assumes the parameter is nullable. `MatchesValidator` already takes null for its date, so this is probably the same type, but it still has to be checked. Reading `request.Headers.IfRange?.Date` relies on `RangeConditionHeaderValue`, which comes from System.Net.Http. The file already uses that through `HttpRequestMessage`, so it needs no new import. The one-second offsets are safe because HTTP dates carry whole seconds, so a one-second shift is a real difference and not rounding.

I keep the dates and tags built the same way as in the existing test: the same `modified` value, quoted strong tags and the `W/` prefix for weak ones. That way a failure points at behaviour, not at test data. I do not assert anything about how `SetValidator` treats a weak tag that follows a stored strong tag. The current lines do not suggest what that should do, and guessing it would bind the tests to a choice nobody has made.

The file's header comment says the tests check how the item "keeps and compares validators". After this work they also check the If-Range header built from those validators, so that sentence needs to mention it. The new If-Range comments also say why the date-only header carries no tag, so a reader does not need the weak-tag rule spelled out again.

No existing assertion is loosened or removed. The `"other"` tag still fails with the same date, and the strong If-Range tag is still compared exactly. The new cases only narrow the behaviour the suite accepts.

@@ -1,6 +1,6 @@
 /*
  * Checks how a restored item maps its record, how its ETA and progress texts follow status, size
- * and speed, and how it keeps and compares validators.
+ * and speed, and how it keeps and compares validators and turns them into If-Range headers.
  */
 namespace UDM.App.Tests;
 
@@ -61,18 +61,64 @@
         var item = new DownloadItem("http://127.0.0.1/a.bin", "a.bin", 1);
         var modified = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
         Assert.False(item.MatchesValidator(null, null));
+        // With nothing stored, nothing the server offers can count as a match.
+        Assert.False(item.MatchesValidator("\"strong\"", modified));
 
         item.SetValidator("W/\"weak\"", modified);
-        // The weak tag was not kept, so the date alone decides the match.
+        // The weak tag was not kept, so the date alone decides the match, even if the server
+        // repeats the weak tag.
         Assert.True(item.MatchesValidator(null, modified));
+        Assert.False(item.MatchesValidator("W/\"weak\"", modified.AddSeconds(1)));
+        using var dateRequest = new HttpRequestMessage(HttpMethod.Get, item.Url);
+        item.ApplyIfRange(dateRequest);
+        // Only the date can guard the range, so If-Range carries the date and no tag.
+        Assert.Equal(modified, dateRequest.Headers.IfRange?.Date);
+        Assert.Null(dateRequest.Headers.IfRange?.EntityTag);
 
         item.SetValidator("\"strong\"", modified);
         Assert.True(item.MatchesValidator("\"strong\"", null));
         // A stored strong tag decides over the date: a different tag fails even with the same
         // date.
         Assert.False(item.MatchesValidator("\"other\"", modified));
+        // The reverse holds as well: the same strong tag matches even when the date has moved.
+        Assert.True(item.MatchesValidator("\"strong\"", modified.AddDays(1)));
         using var request = new HttpRequestMessage(HttpMethod.Get, item.Url);
         item.ApplyIfRange(request);
         Assert.Equal("\"strong\"", request.Headers.IfRange?.EntityTag?.Tag);
+        Assert.Null(request.Headers.IfRange?.Date);
+    }
+
+    [Fact]
+    public void ApplyIfRange_LeavesTheRequestUnconditionalWithoutAValidator()
+    {
+        var item = new DownloadItem("http://127.0.0.1/a.bin", "a.bin", 1);
+        using var request = new HttpRequestMessage(HttpMethod.Get, item.Url);
+        item.ApplyIfRange(request);
+        Assert.Null(request.Headers.IfRange);
+
+        // A weak tag without a date leaves nothing that a server could compare a range against.
+        item.SetValidator("W/\"weak\"", null);
+        item.ApplyIfRange(request);
+        Assert.Null(request.Headers.IfRange);
+        Assert.False(item.MatchesValidator("W/\"weak\"", null));
+    }
+
+    [Fact]
+    public void Validators_FromADateAloneMatchOnlyThatExactDate()
+    {
+        var item = new DownloadItem("http://127.0.0.1/a.bin", "a.bin", 1);
+        var modified = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero);
+        item.SetValidator(null, modified);
+
+        Assert.True(item.MatchesValidator(null, modified));
+        Assert.False(item.MatchesValidator(null, modified.AddSeconds(1)));
+        Assert.False(item.MatchesValidator(null, modified.AddSeconds(-1)));
+        // With no tag stored, a tag offered by the server cannot stand in for the missing date.
+        Assert.False(item.MatchesValidator("\"strong\"", null));
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, item.Url);
+        item.ApplyIfRange(request);
+        Assert.Equal(modified, request.Headers.IfRange?.Date);
+        Assert.Null(request.Headers.IfRange?.EntityTag);
     }
 }
